Searching for users by input code or name gives wrong results when the typed text contains a percent sign or an underscore. These characters act as wildcards, so typing "A_" also lists users whose code is "ABC", and a lone "%" lists everyone who has an input code. The search should treat typed text as exactly the characters entered, in every input-code lookup and in the user search that also matches names. Case-insensitive prefix matching, matching anywhere in a name, and blank input must keep working as they do now.

The shared filter InputCodeSql compares upper(INPUT_CODE) with upper(:code) || '%' using LIKE. The only wildcard it means to use is the trailing percent sign, which turns the comparison into a prefix match. But the bound value is the raw inputCode, and binding a parameter does nothing to stop LIKE from interpreting what is inside it. A percent sign or an underscore typed by the user therefore becomes part of the pattern, alongside the one the statement supplies. The comment on the constant promises a prefix match, and for such input that promise is not kept.

Take inputCode "A_". Today the pattern is 'A_%', which matches any code of at least two characters starting with A, so 'ABC' and 'A1' both come back although neither starts with what was typed. With the input "%" the pattern is '%%', and every valid user with a non-null INPUT_CODE passes the filter. After the change the same two inputs give 'A!_%' and '!%%' with '!' declared as the escape character. The first finds only codes that begin with A and an underscore, the second only codes that begin with a percent sign.

SelectSystemUserDsByCompare has the same weakness twice, because it binds inputStr as :s and uses it both in an input-code prefix and in USERNAME LIKE '%' || :s || '%'. An inputStr of "_" makes the name pattern '%_%', which accepts every name with at least one character. It should become '%!_%' and accept only names that contain an underscore. As both conditions share one parameter, both need the ESCAPE clause; if only one had it, the other would look for the escape character itself and lose legitimate matches.

The fix has two halves that must agree: the value is escaped before it is bound, and the LIKE states which character does the escaping. I put the first half in a small private method, LikeText, and the second in the SQL text, next to each LIKE. The statement texts stay fixed, and the user's text still travels only as a parameter. For the four lookups built on InputCodeSql the clause belongs in the constant, so each method only has to change what it binds to :code.

I considered replacing LIKE with a position or substring comparison, which would need no escaping at all. The difficulty is blank input: a pattern of '%' clearly matches every non-null code, while a position function's answer for an empty search string can differ between database engines. Keeping LIKE leaves that case exactly where it is. It also keeps the treatment of a null INPUT_CODE, which does not satisfy the condition either before or after. Rejecting or stripping the special characters would be worse, since "A_" would quietly turn into a search for "A", which is still not what was typed.

I choose the exclamation mark rather than a backslash as the escape character. A backslash inside a quoted SQL literal can be read differently depending on engine and settings, and it needs doubling in C# as well. An exclamation mark has neither problem, and upper() leaves it alone, so the escaping survives the upper-casing on the right-hand side. Naming it explicitly also settles typed backslashes: where an engine uses backslash as its default LIKE escape, a code ending in one would currently swallow the trailing wildcard, and with ESCAPE '!' it is an ordinary character.

The order of replacement matters. The exclamation mark has to be doubled first, and only then can the percent sign and underscore receive their prefix; the other way round, the prefixes just inserted would be doubled and the wildcards would become active again. Typed "A!" must turn into "A!!", since leaving it alone would give 'A!%', where the escape consumes the wildcard and the search looks for a literal percent sign.

LikeText hands null and empty strings back untouched, so the parameter receives the same value as now for those inputs. Ordinary input such as "zs" contains none of the three characters and yields the same pattern 'ZS%' after upper-casing, which still finds 'ZSF'. The department, hospital, prescribing and numeric conditions next to these filters are not involved.

The business layer hands its InputCode straight to these lookups, so no signature needs to move and its calls compile as before. The one visible difference is intended: somebody who deliberately types a percent sign as a wildcard no longer gets that effect. I want the interface comment on the comparing search to say so, because that text is where a caller would look.

A test should store codes such as 'A_1', 'ABC', '%X' and 'A!B', and check that "A_" returns only the first, "%" only the third and "a!" only the last. For the comparing search it should do the same against names, including an underscore in the middle of a name. It should also pin blank input and a lower-case prefix, so that the behaviour which is right today stays right. Each of the four input-code lookups deserves one case with an underscore, because each binds its value separately and a missed one would fail silently.

@@ -40,7 +40,8 @@
         DataSet SelectSysUsersByDeptId(string deptId);
 
         /// <summary>
-        /// 条件为-1（字符串为空）时不过滤
+        /// 条件为-1（字符串为空）时不过滤；
+        /// inputStr 按输入码前缀或姓名中任意部分匹配，其中的 % 和 _ 按普通字符处理，不作通配符
         /// </summary>
         DataSet SelectSystemUserDsByCompare(string inputStr, string deptId, int roleId, int postTitleId, int userClassId, int flagInvalid);
         IList<SystemUser> SelectSystemUserListByDeptId(string deptId);
@@ -99,9 +100,25 @@
         private const string UserSql = "SELECT S.*, U.USERCODE, U.USERNAME, U.PASSWORD FROM SYSTEM_USER S JOIN USERS U ON U.USERID = S.USERID WHERE ";
         /// <summary>
         /// The shared input-code filter keeps valid users only and upper-cases both sides of a
-        /// prefix match, so 'zs' matches 'ZSF'.
-        /// </summary>
-        private const string InputCodeSql = "ISSYSINVALID = 0 AND upper(INPUT_CODE) LIKE upper(:code) || '%'";
+        /// prefix match, so 'zs' matches 'ZSF'. The value bound to :code must go through LikeText,
+        /// so that the only wildcard in the pattern is the trailing one written here.
+        /// </summary>
+        private const string InputCodeSql = "ISSYSINVALID = 0 AND upper(INPUT_CODE) LIKE upper(:code) || '%' ESCAPE '!'";
+
+        /// <summary>
+        /// Escapes typed text for a LIKE that is followed by ESCAPE '!', so that % and _ stand for
+        /// themselves: 'A_' becomes 'A!_'. Null and empty text come back unchanged.
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The escape character is doubled first; doing it last would also double the ones
+            // placed before % and _ and make those wildcards again.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
 
         /// <summary>
         /// Maps every row of the first result table in query order; an empty table gives an empty
@@ -201,7 +218,7 @@
 
         public DataSet SelectDoctorByInputCode(string inputCode)
         {
-            return Query(ViewSql + InputCodeSql, P("code", inputCode));
+            return Query(ViewSql + InputCodeSql, P("code", LikeText(inputCode)));
         }
 
         public DataSet SelectInDocByInputCode(string inputCode)
@@ -213,7 +230,8 @@
         {
             // Besides the input-code filter, rows need DEPT_CLASS_ID = 2. A deptId of '' keeps
             // every department, which is how the one-argument overload calls this.
-            return Query(ViewSql + InputCodeSql + " AND DEPT_CLASS_ID = 2 AND (:deptId = '' OR DEPTID = :deptId)", P("code", inputCode), P("deptId", deptId));
+            return Query(ViewSql + InputCodeSql + " AND DEPT_CLASS_ID = 2 AND (:deptId = '' OR DEPTID = :deptId)",
+                P("code", LikeText(inputCode)), P("deptId", deptId));
         }
 
         public DataSet SelectSysUsersByDeptId(string deptId)
@@ -224,12 +242,15 @@
         public DataSet SelectSystemUserDsByCompare(string inputStr, string deptId, int roleId, int postTitleId, int userClassId, int flagInvalid)
         {
             // inputStr matches an input-code prefix case-insensitively or any part of USERNAME.
+            // Both conditions share the escaped :s, so both need the ESCAPE clause; a typed '_'
+            // then finds only codes starting with '_' or names containing it.
             // Each numeric filter is off at -1, and deptId is off when empty. For example, roleId
             // -1 with flagInvalid 0 lists valid users of any role.
-            return Query(ViewSql + "(upper(INPUT_CODE) LIKE upper(:s) || '%' OR USERNAME LIKE '%' || :s || '%') AND (:deptId = '' OR DEPTID = :deptId)"
+            return Query(ViewSql + "(upper(INPUT_CODE) LIKE upper(:s) || '%' ESCAPE '!' OR USERNAME LIKE '%' || :s || '%' ESCAPE '!')"
+                + " AND (:deptId = '' OR DEPTID = :deptId)"
                 + " AND (:roleId = -1 OR ROLEID = :roleId) AND (:postTitleId = -1 OR POST_TITLE_ID = :postTitleId)"
                 + " AND (:userClassId = -1 OR USER_CLASS_ID = :userClassId) AND (:invalid = -1 OR ISSYSINVALID = :invalid) ORDER BY USERSYSID",
-                P("s", inputStr), P("deptId", deptId), P("roleId", roleId), P("postTitleId", postTitleId), P("userClassId", userClassId), P("invalid", flagInvalid));
+                P("s", LikeText(inputStr)), P("deptId", deptId), P("roleId", roleId), P("postTitleId", postTitleId), P("userClassId", userClassId), P("invalid", flagInvalid));
         }
 
         public IList<SystemUser> SelectSystemUserListByDeptId(string deptId)
@@ -241,7 +262,8 @@
 
         public DataSet SelectPrescribeDoctorByInputCode(string inputCode, string hospitalId)
         {
-            return Query(ViewSql + InputCodeSql + " AND IS_PRESCRIBE = 1 AND HOSPITALID = :hospitalId", P("code", inputCode), P("hospitalId", hospitalId));
+            return Query(ViewSql + InputCodeSql + " AND IS_PRESCRIBE = 1 AND HOSPITALID = :hospitalId",
+                P("code", LikeText(inputCode)), P("hospitalId", hospitalId));
         }
 
         public DataSet SelectSysUsersByHosIdOrDeptIdAndConfig(int config, string sysUserId, string deptId, string hospitalId, int roleGroup)
@@ -262,7 +284,8 @@
 
         public DataSet SelectSystemUserByInputCodeAndDeptId(string inputCode, string deptId)
         {
-            return Query(ViewSql + InputCodeSql + " AND DEPTID = :deptId", P("code", inputCode), P("deptId", deptId));
+            return Query(ViewSql + InputCodeSql + " AND DEPTID = :deptId",
+                P("code", LikeText(inputCode)), P("deptId", deptId));
         }
 
         public bool SetUserKssjb(string idStr, int kssjb)
